The MongoDB connection can only point at one host. The connection code already expects a replica set, since it checks for ConnectedToSubset, but the configured server value always becomes a single address. The MongoDB_server setting should also accept a comma-separated list of hosts, used as a seed list, so a deployment can survive one member going down. A single host name must behave exactly as it does now.

The static Connectionstring property builds a MongoConnectionStringBuilder from the DataAccessInfo settings. It wraps DataAccessInfo.MongoDB_server in one new MongoServerAddress and assigns it to mcnsb.Server. Whatever the setting holds is treated as a single host name, so there is no real way to give the driver more than one member to seed from. OpenMongoDB skips Connect when the server is already in ConnectedToSubset, which shows the code expects replica sets. The configuration side simply never got that far. If the setting is written as "db1,db2", the builder holds one address whose host is literally "db1,db2". If it is written with a space, as in "db1, db2", the space stays inside that host name.

I want to keep the setting and its meaning for every value that works today, and only widen what it may hold. A new setting for the server list would have to live in DataAccessInfo and its configuration source, which this change should not touch. A comma is the separator MongoDB connection strings already use between hosts, so it is the natural choice. I put the parsing in a private static helper, ParseServerAddresses, next to Connectionstring. If the value has no comma (or is null), the helper does exactly what happens today: one new MongoServerAddress built from the untrimmed value. Only when a comma is present does it split, trim each piece, skip empty pieces and build one address per host.

Connectionstring then chooses between the two builder properties. With exactly one address it still assigns mcnsb.Server, so a plain value like "db1" produces the same connection string as now. With more than one it assigns mcnsb.Servers, and the builder writes them as a seed list. A value such as "db1,,", which leaves one real host after trimming, falls back to the single-server path with "db1". A value made only of commas and blanks, such as ", ,", gives no hosts at all. I throw an ArgumentException naming the parameter, because handing the builder an empty list would only fail later and more obscurely. The helper returns a List<MongoServerAddress>, so System.Collections.Generic has to be imported. The header comment describes the settings the class reads, so it gets a sentence about the new format.

Examples: MongoDB_server = "db1" gives one address with host "db1", both now and after the change. MongoDB_server = "db1, db2" today gives a single address with host "db1, db2". After the change it gives two addresses, "db1" and "db2", passed through Servers. Ports are handled as before: each entry goes to the same one-argument MongoServerAddress constructor the code already uses, so nothing new is parsed out of a "host:port" entry.

A test should pin down several cases. A single host gives the same Connectionstring output as before. "a, b" gives two addresses with trimmed hosts. Trailing commas collapse back to one host. A value of only separators raises ArgumentException. Callers use only GetDatabase and the server field, so none of them needs to change.

@@ -3,8 +3,11 @@
  * connects at once only when MongoDB_AutoConnect is set. Otherwise OpenMongoDB must be called
  * before GetDatabase or Dispose, because both use the server field and need it to be non-null.
  * Disposing disconnects that server object.
+ * MongoDB_server may hold a single host or a comma-separated list of hosts; a list is passed to
+ * the driver as a seed list, so a replica set can be reached through any of its members.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Driver;
 
 namespace Alnedex.DNS.ControlCore.Data
@@ -54,10 +57,32 @@
                 MongoConnectionStringBuilder mcnsb = new MongoConnectionStringBuilder();
                 mcnsb.Username = DataAccessInfo.MongoDB_username;
                 mcnsb.Password = DataAccessInfo.MongoDB_password;
-                mcnsb.Server = new MongoServerAddress(DataAccessInfo.MongoDB_server);
+                List<MongoServerAddress> addresses = ParseServerAddresses(DataAccessInfo.MongoDB_server);
+                if (addresses.Count == 1) mcnsb.Server = addresses[0];
+                else mcnsb.Servers = addresses;
                 mcnsb.DatabaseName = DataAccessInfo.MongoDB_database;
                 return mcnsb.ConnectionString;
             }
+        }
+        /// <summary>
+        /// Splits a comma-separated host list into server addresses. A value without commas
+        /// gives a single address built from the value as it stands.
+        /// </summary>
+        private static List<MongoServerAddress> ParseServerAddresses(string servers)
+        {
+            List<MongoServerAddress> addresses = new List<MongoServerAddress>();
+            if (servers == null || servers.IndexOf(',') < 0)
+            {
+                addresses.Add(new MongoServerAddress(servers));
+                return addresses;
+            }
+            foreach (string entry in servers.Split(','))
+            {
+                string host = entry.Trim();
+                if (host.Length > 0) addresses.Add(new MongoServerAddress(host));
+            }
+            if (addresses.Count == 0) throw new ArgumentException("No MongoDB server address given", "servers");
+            return addresses;
         }
         public void Dispose()
         {
